The breakpoints panel shows only the breakpoints that existed when the presenter was built. The list is filled once, when the presenter is constructed, and never again. A breakpoint set or cleared in the flow afterwards is missing from the panel, or stays in it, until a new presenter is created. Callers holding the presenter need a public way to reload the list from the job's current breakpoint nodes. Any view already bound to the list should show the new contents, and the command states should match the new contents.

Today the constructor resolves IWorkFlowJob from the container and creates BreakpointItems. When the job is not null, it walks job.GetAllBreakpointNodes() and resolves an IBreakpointPM for each node, sets its Node and adds it. The comment above the resolve already admits the gap: within the class BreakpointItems is filled only in the constructor, so later breakpoints do not appear through this code. Nothing else in the class touches the collection, and the setter is private. No caller can repair it from outside short of clearing and refilling the public BreakpointItems collection itself or building a new presenter. Building a new presenter would also register a second set of commands unless Dispose runs first.

The fix is a public method that reloads the list from the job. To avoid copying the filling loop, I move it into a private helper. The helper does nothing when job is null and otherwise wraps each node exactly as the constructor does now. The constructor calls the helper in place of its inline loop, and the new public method calls it as well. The per-node resolve from _container and the Node assignment stay the same. Their comment moves with them.

The reload clears and refills the existing ObservableCollection. It does not assign a new one. The constructor sets _view.Model = this, so the view is most likely bound to the BreakpointItems instance it read at that point. Replacing the instance through the private setter would leave the view showing the old object. Clear and Add raise the collection-change notifications the binding already listens for. So reusing the instance is the choice that actually reaches the screen.

After refilling, the method calls updateActions. The current selection may now point at items that are gone, and updateActions re-reads _view.SelectedItems and sets IsActive on the three commands from it. The view probably raises SelectionChanged itself when its items are reset, but calling updateActions directly doesn't depend on that. This is also why the helper stays separate from the public method. The constructor fills the list before createActions runs, and updateActions dereferences cmdDeleteBreakpoint and the other fields. Calling the public method from the constructor would therefore throw. The comment about ordering gets a note that the reload relies on the same order.

I considered re-resolving IWorkFlowJob on every reload, in case the container's registration changed. I leave the job field alone. It is public, and callers may have set it deliberately, so quietly replacing it would be a surprise. If job is null, the reload simply leaves an empty list. Delete All stays active because updateActions sets it true unconditionally, and that is unchanged.

Two examples. Suppose the job has two breakpoint nodes when the presenter is built and a third is set later. Today BreakpointItems.Count stays 2 for the presenter's lifetime. With the change it is 2 after construction and 3 after the reload, and all three items are fresh IBreakpointPM instances resolved from the container. Now suppose the job has one breakpoint that is then cleared, with that item selected. Today the stale item stays in the list and Delete and Find in Flow stay active. After the reload the list is empty. Assuming the view's SelectedItems empties along with it, singleSelect is false and both are deactivated.

Construction behaviour does not change. The same nodes are wrapped in the same order, and createActions and updateActions still run after the list is filled. The constructor comment is rewritten, since "filled only in this constructor" stops being true. The summary comment at the top of the file also gains a sentence about the reload.

A test through the container, like the existing one that resolves the presenter and casts it to BreakpointsPresenter, should do the following. It adds a breakpoint node to the job after construction, calls the reload, and asserts the count grows by one. It also asserts that the BreakpointItems reference is the same object before and after. A second case removes the only breakpoint and checks that the list becomes empty, with the command states following the view's selection.

@@ -4,6 +4,7 @@
  * node in an IBreakpointPM. It then creates the three commands, registers them with the shared
  * ICommands, and sets their active state from the view's selection. Selection changes rerun
  * updateActions, the view's default action runs FindInFlow, and Dispose unregisters the commands.
+ * RefreshBreakpoints refills the same collection from the job and reruns updateActions.
  */
 namespace FendeVel.Unity.Jobs.Views.BreakpointsView
 {
@@ -59,36 +60,36 @@
             _view.SelectionChanged += new SelectionEventHandler(HandleSelectionChanged);
             _view.DefaultAction += new DefaultActionEventHandler(HandleDefaultAction);
 
-            // When the job resolves to null, the list stays empty. Within this class,
-            // BreakpointItems is filled only in this constructor, so breakpoints added later do
-            // not appear through this code.
+            // When the job resolves to null, the list stays empty. Breakpoints added or removed
+            // later are picked up by calling RefreshBreakpoints.
             job = container.Resolve<IWorkFlowJob>();
 
             BreakpointItems = new ObservableCollection<IBreakpointPM>();
-
-            if (job != null)
-            {
-                IList<IWorkFlowNode> breakpointNodes = job.GetAllBreakpointNodes();
-                IBreakpointPM breakpointModel;
-
-                foreach (IWorkFlowNode node in breakpointNodes)
-                {
-                    // An IBreakpointPM is resolved from the container for every node and then
-                    // given that node.
-                    breakpointModel = _container.Resolve<IBreakpointPM>();
-                    breakpointModel.Node = node;
-                    BreakpointItems.Add(breakpointModel);
-                }
-            }
-
-            // createActions must run before updateActions, which reads the command fields and
-            // would hit null references otherwise.
+            fillBreakpointItems();
+
+            // createActions must run before updateActions (and so before RefreshBreakpoints),
+            // which reads the command fields and would hit null references otherwise.
             _view.Model = this;
             createActions();
             updateActions();
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Reloads BreakpointItems from the job's current breakpoint nodes. The same collection
+        /// instance is cleared and refilled, so a view bound to it sees the change.
+        /// </summary>
+        public void RefreshBreakpoints()
+        {
+            BreakpointItems.Clear();
+            fillBreakpointItems();
+            updateActions();
+        }
+
+        #endregion
+
         #region IBreakpointsPresenter Implmentations
 
         public object View
@@ -110,6 +111,30 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Wraps each breakpoint node of the current job in an IBreakpointPM and adds it to
+        /// BreakpointItems. Adds nothing when the job is null.
+        /// </summary>
+        private void fillBreakpointItems()
+        {
+            if (job == null)
+            {
+                return;
+            }
+
+            IList<IWorkFlowNode> breakpointNodes = job.GetAllBreakpointNodes();
+            IBreakpointPM breakpointModel;
+
+            foreach (IWorkFlowNode node in breakpointNodes)
+            {
+                // An IBreakpointPM is resolved from the container for every node and then
+                // given that node.
+                breakpointModel = _container.Resolve<IBreakpointPM>();
+                breakpointModel.Node = node;
+                BreakpointItems.Add(breakpointModel);
+            }
+        }
+
         private void createActions()
         {
             cmdDeleteBreakpoint = new DelegateCommand2(DeleteBreakpoint, true);
